Track throws ArgumentException when the properties handed to it already hold one of its five standard names, such as ExceptionMessage. By then the error is logged, but it never reaches App Center. Track also writes those five entries into the caller's own dictionary, so a second call with that dictionary always fails.

Any property name should be accepted, and the caller's dictionary should stay untouched. The standard entries keep their names and values. A caller value that clashes is still sent, under a recognisably different name, unless it equals the standard value. Error reporting must not raise errors itself.

Track does two jobs in sequence. It writes the exception to the logger, then it fills up a property dictionary and passes it to Crashes.TrackError. The filling is five calls to properties.Add, for CallerMemberName, CallerFilePath, ExceptionMessage, InnerExceptionMessage and StackTrace. Add on a dictionary refuses a key that is already present, and these calls stand before the try block that protects the upload. So a clash leaves Track as an ArgumentException, with the log line written and the crash report lost.

The second half of the problem is whose dictionary is being filled. When the caller passes one, properties is that very object, and only a null argument is replaced with a fresh dictionary. After one successful call the caller's dictionary therefore holds five extra entries. Passing it again cannot work, because the first Add of the second call meets the CallerMemberName left behind by the first call. A read-only dictionary has the same root cause: it satisfies the parameter type but rejects Add on the very first attempt.

This matters more here than in most helpers, because Track is naturally called from catch blocks. An exception thrown there replaces the handling of the original error with a complaint about a duplicate key. The existing comment above the try block says that a reporting failure is only logged as a warning, so the intention is clearly that reporting stays harmless. The preparation step just before it does not live up to that.

A concrete case: an exception with message "a" wraps one with message "b", and the code calls exception.Track("ExceptionMessage", "while saving"). The short overload builds a dictionary with that single entry. In the present lines CallerMemberName and CallerFilePath go in, then Add("ExceptionMessage", "a") throws and TrackError is never reached. With the new lines the report holds Custom_ExceptionMessage as "while saving", then the two caller entries, ExceptionMessage as "a", InnerExceptionMessage as "b", and StackTrace.

The reuse case is just as plain. A dictionary with only OrderId set to "42" is passed to Track twice. Today the first call sends six entries and leaves all six in the caller's dictionary, and the second call throws on CallerMemberName. With the new lines each call builds its own set of six entries, both reach TrackError, and the caller's dictionary still has just OrderId afterwards.

The smallest cure would be to swap Add for the indexer. That stops the exception, but it silently overwrites the caller's value, and it still writes into the caller's dictionary. In the reuse case it would even hide the damage: stale entries from the first call would simply be replaced in place. I want the mutation gone as well, so Track has to build a separate dictionary for each report.

With a copy in hand, the remaining question is who wins a clash. Letting the caller win would make ExceptionMessage mean different things in different reports, which makes the standard names unreliable for anyone reading them. Letting the standard value win and dropping the other loses information that somebody deliberately attached. So the standard entries keep their names, and the caller's value moves to the same name with a Custom_ prefix. Both are then available, and it is obvious which is which.

If the caller supplies exactly the value that Track would add itself, for instance ExceptionMessage set to exception.Message, a second prefixed entry says nothing new. I skip it in that case. The comparison is ordinary string equality, so two nulls also count as equal; that can happen with StackTrace on an exception that was never thrown.

The prefixed name could itself be taken, since nothing stops a caller from using Custom_ExceptionMessage as a key. The name is therefore checked against the caller's dictionary, and a number starting at 2 is appended until it is free. Checking against the whole of the caller's dictionary, rather than against what has been copied so far, makes the result independent of the order in which the two entries come up. The caller's genuine Custom_ExceptionMessage always keeps its name.

Ordering deserves a little care. Today the caller's entries are in the dictionary first and the five standard ones follow. The new code copies the caller's entries in the order they are enumerated and adds the standard ones last, in the same sequence as now. For a call without any clash, the report contains the same names and values as before. The final loop can safely use Add, because no standard name is ever copied from the caller.

The copy uses the default, case-sensitive comparer. If a caller passes a dictionary that ignores case and holds exceptionmessage, the present code throws on Add, whereas the new code treats it as an ordinary name and sends it beside ExceptionMessage. I think that is right: the names differ as text, and neither value is lost.

The five names now matter in several spots, so I give them constants and use those in the _localIgnoreProperties array too. Its contents remain the same five strings. According to its summary, those keys are not written again as extra property rows because their content already sits on ErrorEntity. A prefixed name is not in that list, which is the correct outcome, as its content is the caller's own and is stored nowhere else.

Callers should notice little. The signatures stay, so existing calls compile as they do now. The visible differences are that a clash no longer throws, and that a dictionary passed in no longer gains five entries. Code that reads those entries back after the call would be affected; that seems an unlikely thing to depend on, but a search for callers reusing their dictionary is worthwhile. The comment in the short overload, which forbids the five names, becomes untrue and has to say what happens instead.

A test should pin down the prepared entries more than the upload. The useful cases are a clash with a different value, a clash with an equal value, a clash where the prefixed name is already taken, and a null dictionary giving just the five standard entries. One more test should call Track twice with a single dictionary and assert that nothing is thrown and its count is unchanged. A read-only dictionary as input covers the promise that the caller's object is only read.

@@ -1,6 +1,7 @@
 /*
  * Exception helpers for logging and crash reporting. Track writes the error to the local logger
- * and sends it to App Center Crashes, adding caller info and messages as properties. The builder
+ * and sends it to App Center Crashes, adding caller info and messages to a copy of the caller's
+ * properties; a caller value that clashes with one of them gets a prefixed name. The builder
  * and GetPromptMessage both end in Track; GetMessage and GetDetailMessage only extract text. A
  * private routine turns an exception and its properties into error rows in the local store, using
  * the lazily resolved ILocalDataService.
@@ -25,13 +26,25 @@
 {
     public static class ExceptionExtensions
     {
+        // Names of the five standard properties that Track puts into every report.
+        private const string CallerMemberNameKey = "CallerMemberName";
+        private const string CallerFilePathKey = "CallerFilePath";
+        private const string ExceptionMessageKey = "ExceptionMessage";
+        private const string InnerExceptionMessageKey = "InnerExceptionMessage";
+        private const string StackTraceKey = "StackTrace";
+
+        /// <summary>
+        /// Put before a standard name when the caller supplied a different value under that name.
+        /// </summary>
+        private const string CallerValuePrefix = "Custom_";
+
         /// <summary>
         /// Keys whose content SaveToLocal already places on ErrorEntity itself, so they are not
         /// written again as extra property rows.
         /// </summary>
         private static readonly string[] _localIgnoreProperties = new[]
         {
-            "CallerMemberName", "CallerFilePath", "ExceptionMessage", "InnerExceptionMessage", "StackTrace"
+            CallerMemberNameKey, CallerFilePathKey, ExceptionMessageKey, InnerExceptionMessageKey, StackTraceKey
         };
 
         /// <summary>
@@ -45,8 +58,8 @@
         public static void Track(this Exception exception, string propertyName, string propertyValue,
             [CallerMemberName] string method = null, [CallerFilePath] string file = null)
         {
-            // Track later adds its five standard keys to this dictionary, so propertyName must not
-            // be one of them.
+            // propertyName may be one of the five standard names; Track then sends this value
+            // under a prefixed name beside its own.
             var properties = new Dictionary<string, string>
             {
                 [propertyName] = propertyValue
@@ -55,6 +68,11 @@
             Track(exception, properties, method, file);
         }
 
+        /// <summary>
+        /// Logs the exception and reports it together with the given properties. The dictionary is
+        /// only read, so it may be read-only or be passed to several calls, and it may hold any
+        /// name, including the standard ones.
+        /// </summary>
         public static void Track(this Exception exception, IDictionary<string, string> properties = null,
             [CallerMemberName] string method = null, [CallerFilePath] string file = null)
         {
@@ -63,24 +81,13 @@
             Logger.Error(exception, "{File}\r\n{Method}\r\n{Message}\r\n{StackTrack}", file, method, exception.Message,
                 exception.StackTrace);
 
-            if (properties == null) properties = new Dictionary<string, string>();
-
-            // These use Add, so a caller dictionary that already holds any of the five keys makes
-            // Track throw ArgumentException after logging. The caller's dictionary is also changed
-            // in place, so passing it to a second Track call fails the same way.
-            properties.Add("CallerMemberName", method);
-            properties.Add("CallerFilePath", file);
-            properties.Add("ExceptionMessage", exception.Message);
-            // GetMessage returns the innermost message: an Outer("a") wrapping Inner("b") stores
-            // "b".
-            properties.Add("InnerExceptionMessage", exception.GetMessage());
-            properties.Add("StackTrace", exception.StackTrace);
+            var reportProperties = CreateReportProperties(exception, properties, method, file);
 
             // A reporting failure is only logged as a warning, so no exception escapes Track from
             // this step.
             try
             {
-                Crashes.TrackError(exception, properties);
+                Crashes.TrackError(exception, reportProperties);
             }
             catch (Exception error)
             {
@@ -138,6 +145,62 @@
             }); //写入本地
         }
 
+        /// <summary>
+        /// Builds the properties of one report: the caller's entries first, in their own order,
+        /// then the five standard ones. The caller's dictionary is never changed.
+        /// </summary>
+        private static IDictionary<string, string> CreateReportProperties(Exception exception,
+            IDictionary<string, string> properties, string method, string file)
+        {
+            var standard = new Dictionary<string, string>
+            {
+                [CallerMemberNameKey] = method,
+                [CallerFilePathKey] = file,
+                [ExceptionMessageKey] = exception.Message,
+                // GetMessage returns the innermost message: an Outer("a") wrapping Inner("b")
+                // stores "b".
+                [InnerExceptionMessageKey] = exception.GetMessage(),
+                [StackTraceKey] = exception.StackTrace
+            };
+
+            var report = new Dictionary<string, string>();
+
+            if (properties != null)
+            {
+                foreach (var item in properties)
+                {
+                    if (!standard.TryGetValue(item.Key, out var standardValue))
+                    {
+                        report[item.Key] = item.Value;
+                        continue;
+                    }
+
+                    // The standard entry already carries this value.
+                    if (item.Value == standardValue) continue;
+
+                    report[GetCallerValueName(item.Key, properties)] = item.Value;
+                }
+            }
+
+            // No standard name was copied above, so Add cannot meet an existing key.
+            foreach (var item in standard) report.Add(item.Key, item.Value);
+
+            return report;
+        }
+
+        /// <summary>
+        /// Returns the prefixed form of a standard name, numbered from 2 when the caller already
+        /// uses that form for another entry.
+        /// </summary>
+        private static string GetCallerValueName(string name, IDictionary<string, string> properties)
+        {
+            var candidate = CallerValuePrefix + name;
+            for (var index = 2; properties.ContainsKey(candidate); index++)
+                candidate = $"{CallerValuePrefix}{name}{index}";
+
+            return candidate;
+        }
+
         public static ExceptionTrackingBuilder Build(this Exception exception)
         {
             return new ExceptionTrackingBuilder(exception);
